Constructing a fixed cache only works when the call gives exactly one size. A script that has no opinion on the size and writes `(fixed-cache)` simply gets no match, with nothing to say why, so every script has to repeat a number. Let an empty argument list build a cache of a sensible standard size, ten entries, and let the host program choose another standard size when it loads the constructor. A host-supplied size below one should be refused at load time. Calls that give a size, and existing host code, must behave as they do today.

The rule that matters sits in `match`. The present condition is a negated disjunction: it binds a size only when `exp` is not `Compound.nil` and `exp.cdr` is `Compound.nil`, which means exactly one argument. Everything else falls to the else branch and returns `KStream.theEmptyStream`. An empty list and an overlong list are therefore treated alike, although they mean different things: one leaves the size open, the other says too much.

With concrete values, `(5)` has a car of 5 and a nil cdr, so the condition holds, `BindCacheSize` adds `cache-size` with the value 5 to the empty frame, and `ProcessMatch` decides whether the frame stands. For `()`, the first half of the disjunction is true, the negation makes the whole condition false, and the caller gets the empty stream. For `(10 20)`, the second half is true and the outcome is the same. An empty stream is the way this constructor says it does not match, so a script author who leaves out the size learns nothing from it.

I want `()` to mean the standard size. The natural way is to split the condition by the number of arguments: nil goes to a default binding, a nil cdr goes to the existing `BindCacheSize` call, and the existing else branch keeps rejecting anything longer. Testing `exp == Compound.nil` first also keeps the property that `exp.cdr` is never read on the empty list, which the short-circuit in the old condition provided.

Under the new lines `()` reaches `BindDefaultCacheSize`, which delegates to `BindCacheSize` with the default atom, so the frame carries `cache-size` equal to 10 when the host has chosen nothing. `(5)` still binds 5 through the same call as before, and `(10 20)` still gives the empty stream without evaluating anything. The only script-level result that differs is the one for the empty list.

The default frame goes through `ProcessMatch` just as a given size does. I could return it directly, since the number is already known to be positive, but that would create a second way to match. The checks use the bindings of the environment, so a script that has its own `>` would then see its rule applied to written sizes and not to the default one. One path for both is easier to reason about, and the cost is one more pair of predicate calls per construction.

The next question is where the default lives. One option is a script variable that `match` looks up. That puts another name into every environment, and it depends on how a redefinition of a variable behaves, which I would have to check first. A script that wants a particular size can already write it in the call. The party that lacks a way to express its preference is the host, so I keep the default on the constructor object and let the host pass it in while loading.

A static mutable setting on `CacheConstants` would need fewer lines, but it would be shared by all environments in the process. Two interpreters loaded with different preferences would overwrite each other's. `Install` already creates a new `FixedCacheConstructor` for each environment, so a field on that instance gives each environment its own default without any further work. The constant on `CacheConstants` is only the value used when nobody chooses, and it never changes.

Existing entry points have to stay. The main program creates a `FixedCacheLoader` with no arguments and calls `initialize(env, globals)`, and that line must compile and load the constructor as before. So the two-argument `initialize`, the three-argument `Install` and the two-argument constructor all keep their signatures and pass on the standard size to a longer form. The longer forms take a plain `long`, so a host does not have to build an `IntegerAtom` itself.

A bad default from the host deserves a loud failure. If zero were accepted, loading would succeed and every `()` would then most likely be rejected by the `>` check, which compares against `ZeroAtom`; the host would be back at the silent non-match. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. The check comes before `e.defineVariable`, so a refused default does not leave `fixed-cache` bound to a half-built object. With a default of 0, `initialize` now throws that exception, while 1 is accepted as the smallest size.

A bad size written in a script is a different matter, and I leave it alone. For `(0)` the value is bound and then judged by the same checks as today, so it is still a failed match and not an exception. Scripts may rely on trying another alternative when a match fails, and turning that into an exception would be a change nobody needs here.

The class is marked `Serializable`, and that makes a new instance field more delicate than it looks. An instance saved earlier carries no such field, and the runtime's binary formatter would object to its absence. I mark the field with `OptionalField`, fully qualified so that no import is needed, and treat null as the standard size when binding. An instance restored from older data then accepts `()` with size 10 and continues to accept sized calls as it did. I avoid a field on the loader altogether by passing the size as an argument to `initialize`.

Ten is a modest choice. The size seems to govern how many elements get created up front, so a large default would probably make a casual `(fixed-cache)` expensive. Ten is big enough to be useful for small lookups, and a host with other needs can raise it. Because the number is part of what scripts will come to observe, it belongs in one named constant and not in several literals.

Several comments stop being true and have to move with the code. The header speaks of a single size argument, the comment in `match` says that `()` gives the empty stream, and the notes on `Install` and the loader describe who calls what. I also say at `ProcessMatch` that the default is checked like any other size, since a later reader may be tempted to skip the check for it.

Tests should pin down the boundaries between the cases. After a plain load, matching `()` should give a frame whose `cache-size` is 10, `(5)` a frame with 5, and `(10 20)` the empty stream. After loading with a default of 3, `()` should give 3 while `(5)` still gives 5, and a second environment loaded plainly should still give 10, which proves that the setting is not shared. Loading with 0 or a negative number should throw and leave `fixed-cache` without a new binding in that environment. It is also worth checking that `()` is refused when the environment's own `>` rejects the default, because that shows the default really takes the common path.

@@ -1,8 +1,9 @@
 /*
- * Registers a cache type constructor in an interpreter environment and checks the single size
- * argument it is matched against. FixedCacheLoader.initialize calls Install, which binds the
- * constructor under the given functor, while the constructor also binds itself under fixed-cache.
- * When matched, the one argument is bound as cache-size in a fresh frame. The frame is returned
+ * Registers a cache type constructor in an interpreter environment and checks the size it is
+ * matched with. FixedCacheLoader.initialize calls Install, which binds the constructor under the
+ * given functor, while the constructor also binds itself under fixed-cache. When matched, the one
+ * argument is bound as cache-size in a fresh frame. An empty argument list binds the default size
+ * instead, which the host can choose when it loads the constructor. The frame is returned
  * only if the number? and > checks, run in the environment extended with that frame, do not yield
  * FALSE. execbody registers the create-cache, initialize and get methods when the environment is
  * not initialized, binds the-cache from segment, then runs initialize.
@@ -13,14 +14,27 @@
 	[Serializable()]
 	public class FixedCacheConstructor:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		// The size bound as cache-size when the argument list is empty. It belongs to the
+		// instance, so each environment keeps the default it was loaded with. It is null only in
+		// an instance restored from data that was saved without this field.
+		[System.Runtime.Serialization.OptionalField]
+		private Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom defaultCacheSize;
+		/// <summary>
+		/// Installs the constructor with CacheConstants.DefaultCacheSize as its default size.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return Install(functor,env,globals,CacheConstants.DefaultCacheSize);
+		}
 		/// <summary>
 		/// Returns whatever defineVariable yields, and FixedCacheLoader.initialize forces that
 		/// stream. Constructing the instance already binds it under fixed-cache, so installing
-		/// under &gt;&gt;fixed-cache leaves both names bound to the same object.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return env.defineVariable(functor,new FixedCacheConstructor(env,globals));
+		/// under &gt;&gt;fixed-cache leaves both names bound to the same object. defaultSize is the
+		/// size of a cache made without a size argument, and must be at least 1.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,long defaultSize)
+		{
+			return env.defineVariable(functor,new FixedCacheConstructor(env,globals,defaultSize));
 		}
 		public  override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -45,9 +59,14 @@
 		public  override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Only a one-element argument list is accepted. For (10), cache-size binds to 10,
-			// while () or (10 20) return the empty stream without evaluating anything.
-			if ( !(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) )
+			// At most one argument is accepted. For (5), cache-size binds to 5, and for () it
+			// binds to the default size, while (10 20) returns the empty stream without
+			// evaluating anything. The empty list is tested first, so its cdr is never read.
+			if ( exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
+			{
+				return this.ProcessMatch(this.BindDefaultCacheSize(cframe,env,globals),env,globals);
+			}
+			else if ( exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
 			{
 				return this.ProcessMatch(this.BindCacheSize(exp.car,cframe,env,globals),env,globals);
 			}
@@ -61,7 +80,9 @@
 		/// extended with that frame. An empty candidate or an empty validation stream gives the
 		/// empty stream. A singleton validation result passes the frame through unless it is FALSE.
 		/// A longer stream is flatmapped through call label 0, which yields the frame once for each
-		/// non-FALSE element and nothing for each FALSE one.
+		/// non-FALSE element and nothing for each FALSE one. The default size is checked here in
+		/// the same way as a size given in the call, so an environment with its own number? or
+		/// &gt; applies them to both.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -128,6 +149,19 @@
 			return cframe;
 		}
 		/// <summary>
+		/// Binds cache-size for an empty argument list, using the default size this instance was
+		/// created with. An instance restored without one uses CacheConstants.DefaultCacheSize.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDefaultCacheSize(Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom size = this.defaultCacheSize;
+			if ( size == null )
+			{
+				size = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(CacheConstants.DefaultCacheSize);
+			}
+			return this.BindCacheSize(size,cframe,env,globals);
+		}
+		/// <summary>
 		/// Only label 0 is handled: a non-FALSE arg yields the frame stored in state[0], FALSE
 		/// yields the empty stream, and any other label returns null.
 		/// </summary>
@@ -150,11 +184,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Creates the constructor with CacheConstants.DefaultCacheSize as its default size.
+		/// </summary>
+		public FixedCacheConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):this(e,g,CacheConstants.DefaultCacheSize)
+		{
+		}
+		/// <summary>
 		/// The base receives &gt;&gt;fixed-cache, while type and the extra binding in e use
-		/// fixed-cache. e and g are stored in the inherited env and globals fields.
-		/// </summary>
-		public FixedCacheConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g):base(CacheSymbols.FixedCacheClosureName)
-		{
+		/// fixed-cache. e and g are stored in the inherited env and globals fields. A defaultSize
+		/// below 1 is refused before anything is bound in e, because no call without a size could
+		/// then build a usable cache.
+		/// </summary>
+		public FixedCacheConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g,long defaultSize):base(CacheSymbols.FixedCacheClosureName)
+		{
+			if ( defaultSize < 1 )
+			{
+				throw new ArgumentOutOfRangeException("defaultSize",defaultSize,"The default cache size must be at least 1.");
+			}
+			this.defaultCacheSize = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(defaultSize);
 			env = e;
 			globals = g ;
 			this.type = CacheSymbols.FixedCacheName;
@@ -199,8 +246,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CacheSizeName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("cache-size");
 	}
 	/// <summary>
-	/// Shared integer atoms; ZeroAtom is the lower bound passed as the second argument to &gt; in
-	/// ValidateCacheSize.
+	/// Shared integer atoms and the standard cache size; ZeroAtom is the lower bound passed as the
+	/// second argument to &gt; in ValidateCacheSize.
 	/// </summary>
 	[Serializable()]
 	public class CacheConstants
@@ -211,17 +258,31 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 1);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom((long) 0);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedArgs = null;
+		/// <summary>
+		/// Size of a cache made without a size argument, unless the host loads the constructor
+		/// with a default of its own.
+		/// </summary>
+		public const long DefaultCacheSize = 10;
 	}
 	[Serializable()]
 	public class FixedCacheLoader:Zenletia.Kablok.Runtime.utils.FileBase
 	{
 		/// <summary>
+		/// Loads the constructor with CacheConstants.DefaultCacheSize as its default size, and
+		/// returns 1 unconditionally.
+		/// </summary>
+		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return this.initialize(env,globals,CacheConstants.DefaultCacheSize);
+		}
+		/// <summary>
 		/// Installs the constructor under &gt;&gt;fixed-cache, forces the resulting definition
-		/// stream, and returns 1 unconditionally.
-		/// </summary>
-		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			FixedCacheConstructor.Install(CacheSymbols.FixedCacheClosureName,env,globals).forceAllSolutions();
+		/// stream, and returns 1. defaultSize is the size a script gets from (fixed-cache) with no
+		/// argument in this environment; a value below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,long defaultSize)
+		{
+			FixedCacheConstructor.Install(CacheSymbols.FixedCacheClosureName,env,globals,defaultSize).forceAllSolutions();
 			return 1;
 		}
 		public FixedCacheLoader()
